The tests for Bounds<T> leave several behaviours unpinned. The pixel case never checks Height, a point outside the box, that Min counts as inside, that a box sharing only a corner intersects, or clipping of a whole array of points. The projected case never checks that intersection gives the same answer from either side, that a mirroring transformation still yields an ordered box, or that an empty span also leaves Max at Invalid. Bounds built from a single point are not covered at all. These cases should be tested so that regressions in them are caught.

The projected test covers a lot in one place: axis-wise Min and Max, size, centre, inclusive edges, corner-touching intersection, clamping, expansion, per-axis clipping, transformation of every corner, and the empty span. The pixel test is much thinner. It asserts Width but not Height. It checks Within only for the Max corner and Intersects only for a disjoint box. It clips one point by reference and never an array. A bug that touched only the y axis of pixel bounds, or only the array overload of Clip for pixel points, would pass today.

For the pixel bounds built from (4,1) and (0,3), Min is (0,1) and Max is (4,3), so Height should be 2. Within should accept the Min corner (0,1), as the projected test does for its own Min. It should reject (5,2), which is past Max x, and (2,0), which is below Min y. Testing one rejected point per axis catches a comparison that is wrong on only one axis. For Intersects, a box from (4,3) to (6,9) shares only the Max corner, so it should intersect, which mirrors the projected comment that corner contact counts. Clipping the array { (-1,2), (2,9) } should give (0,2) and (2,3): x rises from -1 to 0, and y falls from 9 to 3. Each point moves on one axis only.

On the projected side, Intersects is only called from the bounds under test. If the check used an asymmetric comparison, such as a strict test on one side only, asking from the other box could give a different answer. I call the same two boxes the other way round. The one touching at (3,5) should still intersect, and the one starting at y 6 still should not. That pins down symmetry without adding any new geometry.

The existing transform, which maps x to x - y, already shows that all four corners are transformed rather than just Min and Max. It does not show that the result is put back into order when the mapping reverses an axis. Negating both coordinates maps the corners (1,2), (3,5), (1,5) and (3,2) to (-1,-2), (-3,-5), (-1,-5) and (-3,-2). An ordered result needs Min (-3,-5) and Max (-1,-2). A naive implementation that transformed Min and Max directly would give Min (-1,-2) and Max (-3,-5), an inverted box, so this case separates the two.

The empty-span comment says both projected corners are left at Invalid, but only Min is asserted. The existing Min assertion already expects equality with Invalid, so Equals on these points probably treats the NaN components as equal. Asserting Max the same way is safe and makes the comment fully checked.

Bounds from a single point are a degenerate case that is easy to get wrong. An implementation that seeded Min and Max from infinities, or from the first and second elements, could leave one corner wrong. So I add a separate fact for one point (2,3). Min, Max and Centre should all be (2,3), and Width and Height should be 0. Within should accept exactly (2,3) and reject (2,3.5). A box from (2,3) to (4,4) should intersect, because it touches the point. Expanding by (1,2) should give (1,1) to (3,5). Clipping (-5,10) should pull it onto (2,3), because every coordinate is forced into a zero-width range.

I considered folding the single-point checks into the projected fact, but that fact already builds one bounds object and checks everything against it. A separate fact keeps the failure message specific and leaves the existing assertions alone. I call only members the file already uses: the array and two-point constructors, Min, Max, Width, Height, Centre, Within, Intersects, Expand, both Clip overloads and Transform. I do not try behaviours whose outcome the current tests do not suggest, such as clamping against a disjoint box.

None of this loosens an existing assertion. Every current check stays as it is, and the new ones sit beside the checks they extend, with short comments in the same style explaining the expected values.

@@ -32,6 +32,9 @@
             Assert.True(bounds.Intersects(new Bounds<ProjectedPointD>(P(3, 5), P(9, 9))));
             Assert.True(bounds.Intersects(new Bounds<ProjectedPointD>(P(0, 0), P(9, 9))));
             Assert.False(bounds.Intersects(new Bounds<ProjectedPointD>(P(0, 6), P(9, 9))));
+            // Intersection gives the same answer whichever box asks.
+            Assert.True(new Bounds<ProjectedPointD>(P(3, 5), P(9, 9)).Intersects(bounds));
+            Assert.False(new Bounds<ProjectedPointD>(P(0, 6), P(9, 9)).Intersects(bounds));
 
             // Clamp keeps the overlap: x becomes 2 to 3 inside the wider 2 to 10, and y stays 2 to
             // 5.
@@ -56,10 +59,15 @@
             // Every corner goes through the transformation: x - y is lowest at (1,5) and highest at (3,2).
             var transformed = bounds.Transform(p => P(p.x - p.y, 0));
             Assert.Equal((P(-4, 0), P(1, 0)), (transformed.Min, transformed.Max));
+            // A mirroring transformation still gives ordered corners: negating (1,2)-(3,5) gives
+            // (-3,-5)-(-1,-2), not an inverted box.
+            var mirrored = bounds.Transform(p => P(-p.x, -p.y));
+            Assert.Equal((P(-3, -5), P(-1, -2)), (mirrored.Min, mirrored.Max));
 
             // An empty span leaves the projected corners at Invalid.
             var empty = new Bounds<ProjectedPointD>(ReadOnlySpan<ProjectedPointD>.Empty);
             Assert.Equal(ProjectedPointD.Invalid, empty.Min);
+            Assert.Equal(ProjectedPointD.Invalid, empty.Max);
         }
 
         [Fact]
@@ -69,9 +77,16 @@
             Assert.Equal(new PixelPointF(0, 1), bounds.Min);
             Assert.Equal(new PixelPointF(4, 3), bounds.Max);
             Assert.Equal(4, bounds.Width);
+            Assert.Equal(2, bounds.Height);
             Assert.Equal(new PixelPointF(2, 2), bounds.Centre);
             Assert.True(bounds.Within(new PixelPointF(4, 3)));
+            // Min is inside too; one point past each axis is not.
+            Assert.True(bounds.Within(new PixelPointF(0, 1)));
+            Assert.False(bounds.Within(new PixelPointF(5, 2)));
+            Assert.False(bounds.Within(new PixelPointF(2, 0)));
             Assert.False(bounds.Intersects(new Bounds<PixelPointF>(new PixelPointF(5, 0), new PixelPointF(6, 9))));
+            // Sharing only the corner (4,3) counts as intersecting, as for projected bounds.
+            Assert.True(bounds.Intersects(new Bounds<PixelPointF>(new PixelPointF(4, 3), new PixelPointF(6, 9))));
             var clamped = bounds.Clamp(new Bounds<PixelPointF>(new PixelPointF(1, 0), new PixelPointF(9, 2)));
             Assert.Equal((new PixelPointF(1, 1), new PixelPointF(4, 2)), (clamped.Min, clamped.Max));
             var expanded = bounds.Expand(new PixelPointF(1, 2));
@@ -79,6 +94,11 @@
             var pt = new PixelPointF(float.PositiveInfinity, -7);
             bounds.Clip(ref pt);
             Assert.Equal(new PixelPointF(4, 1), pt);
+            // Clipping an array moves each point on its own axes: x from -1 to 0, y from 9 to 3.
+            var pts = new[] { new PixelPointF(-1, 2), new PixelPointF(2, 9) };
+            bounds.Clip(pts);
+            Assert.Equal(new PixelPointF(0, 2), pts[0]);
+            Assert.Equal(new PixelPointF(2, 3), pts[1]);
             // Transform may change the point type; here pixel corners map to projected points with
             // x doubled.
             var toProjected = bounds.Transform(p => P(p._x * 2, p._y));
@@ -87,5 +107,28 @@
             // do.
             Assert.Equal(default(PixelPointF), new Bounds<PixelPointF>(ReadOnlySpan<PixelPointF>.Empty).Max);
         }
+
+        [Fact]
+        public void SinglePointBounds()
+        {
+            // One point gives Min and Max at that point, with no width or height.
+            var bounds = new Bounds<ProjectedPointD>(new[] { P(2, 3) });
+            Assert.Equal(P(2, 3), bounds.Min);
+            Assert.Equal(P(2, 3), bounds.Max);
+            Assert.Equal(0, bounds.Width);
+            Assert.Equal(0, bounds.Height);
+            Assert.Equal(P(2, 3), bounds.Centre);
+            Assert.True(bounds.Within(P(2, 3)));
+            Assert.False(bounds.Within(P(2, 3.5)));
+            // A box touching the point still intersects it.
+            Assert.True(bounds.Intersects(new Bounds<ProjectedPointD>(P(2, 3), P(4, 4))));
+            // Expand grows the point into a box: (2-1, 3-2) to (2+1, 3+2).
+            var expanded = bounds.Expand(P(1, 2));
+            Assert.Equal((P(1, 1), P(3, 5)), (expanded.Min, expanded.Max));
+            // Clip pulls any point onto the single point.
+            var pt = P(-5, 10);
+            bounds.Clip(ref pt);
+            Assert.Equal(P(2, 3), pt);
+        }
     }
 }
